RGBColors can only be edited one colour at a time. Removing, replacing, inserting, moving or copying out a run of neighbouring colours means looping over single-element calls, with indexes that shift after each step and a throwaway list created each time. We want to do each of these to a whole run in one call, getting a new list back and leaving the original untouched. A run that does not fit inside the list should be refused, not clipped. Existing calls must give the same results, and joining two lists should stop creating a wrapper per colour.

RGBColors is an immutable list, so every editing call returns a new object, except concat with an empty argument, which returns the same instance. The single-element editing methods it has, add, put, insert, remove and move, each hand the work to the ObjectArray method of the same name. The only editing operation that takes another RGBColors is concat, and it can only append at the end. Anything that concerns several neighbouring colours is left to the caller.

That is awkward because the indexes move under the caller. Take [a, b, c, d] and suppose b and c should go. The natural-looking chain remove(1).remove(2) gives [a, c], because after the first call the list is [a, c, d] and index 2 now means d. The correct chain is remove(1).remove(1). Inserting a run has the opposite trap: the position must advance by one for each colour, or the run comes out reversed.

concat shows the other cost. It starts with res set to this and calls res.add for each element of obj, so [a] concat [b, c] creates a wrapper for [a, b] that nobody wants and then one for [a, b, c]. Its own comment admits to the intermediate object per element. Any caller who writes a loop for a run pays the same price.

I want one primitive that the others can rest on, and replacing a range is the natural one. Replacing the elements from start up to end with the contents of another list covers removal when that list is empty, insertion when start equals end, and overwriting when the lengths match. Moving a run is then a copy, a removal and an insertion. With a single place that assembles the result, there is a single place where an off-by-one could hide.

The assembly itself is a small static helper, append, which adds src's elements from start up to end onto a given ObjectArray and returns the result. replaceRange calls it three times: for the part before the run, for the new colours and for the part after. slice calls it once, and concat calls it once starting from its own array. All of this works on the arrays directly, so only the final result is wrapped in an RGBColors.

I considered chaining the existing ObjectArray insert and remove calls instead. Inserting at the very end would then depend on insert accepting a position equal to the size, which I would have to check first. The append route needs only add and get, and concat already depends on add putting an element last. A native range operation on ObjectArray might be faster, but I do not want this work to rest on one existing.

The price is that replaceRange re-adds the elements it keeps. Each add probably copies the underlying array, so a replacement is likely quadratic in the length of the list. Lists of colours are probably short, and the element-by-element loops callers would otherwise write have a similar cost plus the wrappers. If this ever matters, append is the one place to improve.

Bounds need a clear rule. A run goes from start up to but not including end, and it is valid when 0 <= start, start <= end and end <= size(). That condition goes through SchemaException.ensure, the same route the null check on a colour takes in add, put and insert. I prefer refusing to clipping, since a clipped range would quietly hide an index mistake. For [a, b, c], the range 1 to 4 fails the condition, while 3 to 3 passes and is an empty run at the end.

Overwriting with putAll computes its end as pos plus the length of the given list. With pos at 2 and two colours against [a, b, c], the end is 4 and the condition fails, so the list cannot grow by accident. If the sum overflows, it turns negative, end falls below start, and the same check catches it.

Moving needs a definition of the target position. I take newpos as the index of the first moved colour in the finished list. Moving 0 to 2 of [a, b, c, d] to position 1 first leaves [c, d] and then gives [c, a, b, d]. The insertion step checks newpos against the shortened list, so with these four colours and a run of two, newpos can be at most 2. Whether the single-element move reads its newpos the same way should be checked against ObjectArray; it probably does.

Calls that change nothing return the same instance, following the habit concat already has for an empty argument. An empty replacement over an empty range returns this, a move to the place where the run already starts returns this, and a slice covering the whole list returns this. An empty slice returns EMPTY. Since the list is immutable, sharing instances this way is safe.

The bulk methods do not repeat the null check per element. The constructor that accepts an ObjectArray is private, and the methods that take a single colour from outside check it before storing it, so a list passed in holds only checked colours. This also keeps concat equivalent although it no longer goes through add. The one thing that could differ is a subclass overriding add or get, since concat now reads and extends the arrays itself; I think such a subclass is unlikely, but it deserves a quick search.

For existing callers concat keeps its results. [a] concat [b, c] still gives [a, b, c], now with one new RGBColors instead of two, and an empty argument still returns the same instance. A null argument still fails on obj.size() as it does today. Three comments need attention: the one at the top, which says every editing method wraps a matching ObjectArray call, the one on add, which describes who checks for null, and the one on concat about intermediates.

Tests should pin down results and the untouched original. On [a, b, c, d], removing 1 to 3 gives [a, d], replacing 1 to 3 with [x] gives [a, x, d], inserting [x, y] at 4 gives [a, b, c, d, x, y], overwriting at 2 with [x, y] gives [a, b, x, y], and slicing 1 to 3 gives [b, c]. Each result should also equal the same list built with add alone. The rejected ranges, a negative start, an end before the start and an end past the size, deserve a case each, as do the calls that return the same instance.

@@ -1,7 +1,8 @@
 /*
- * An immutable list of RGBColor values layered over an ObjectArray: each editing method wraps the
- * array returned by the matching ObjectArray call in a new RGBColors, and equality, hashing and
- * size all defer to that array.
+ * An immutable list of RGBColor values layered over an ObjectArray: each single-element editing
+ * method wraps the array returned by the matching ObjectArray call in a new RGBColors, while the
+ * methods working on a run of elements assemble the array first and wrap it once. Equality,
+ * hashing and size all defer to that array. A run goes from start up to but not including end.
  */
 using genrap.reportschema.document;
 using genrap.reportschema.selAndPtrs;
@@ -30,6 +31,21 @@
 	}
 	public RGBColors() : this(ObjectArray.ZERO){}
 
+	/// <summary>
+	/// Returns dst followed by the elements of src from start up to but not including end.
+	/// </summary>
+	static ObjectArray append(ObjectArray dst, ObjectArray src, int start, int end){
+		ObjectArray res = dst;
+		for(int i = start; i < end; i++) {
+			res = res.add((RGBColor)src.get(i));
+		}
+		return res;
+	}
+
+	void ensureRange(int start, int end){
+		SchemaException.ensure(0 <= start && start <= end && end <= size());
+	}
+
 
 	
 	public virtual bool eq(RGBColors obj){
@@ -52,7 +68,8 @@
 	
 	/// <summary>
 	/// add, put and insert pass the non-null condition on elem to SchemaException.ensure before
-	/// touching the array; remove and move make no such check.
+	/// touching the array; remove and move make no such check, and neither do the methods taking
+	/// a whole RGBColors, whose elements were checked on their way in.
 	/// </summary>
 	public virtual RGBColors add(RGBColor elem){
 		SchemaException.ensure(elem != null);
@@ -67,6 +84,14 @@
 	}
 
 
+	/// <summary>
+	/// Overwrites the elements starting at pos with those of obj, which must fit in the list.
+	/// </summary>
+	public virtual RGBColors putAll(int pos, RGBColors obj){
+		return replaceRange(pos, pos + obj.size(), obj);
+	}
+
+
 	
 	public virtual RGBColors insert(int pos, RGBColor elem){
 		SchemaException.ensure(elem != null);
@@ -74,29 +99,64 @@
 	}
 
 
+	/// <summary>
+	/// Inserts obj's elements in order, the first of them at pos; pos may equal size().
+	/// </summary>
+	public virtual RGBColors insertAll(int pos, RGBColors obj){
+		return replaceRange(pos, pos, obj);
+	}
+
+
 	
 	public virtual RGBColors remove(int index){
 		return new RGBColors(this.arr.remove(index));
 	}
 
 
+	public virtual RGBColors removeRange(int start, int end){
+		return replaceRange(start, end, EMPTY);
+	}
+
+
+	/// <summary>
+	/// Puts obj's elements in place of the run, whatever the two lengths; [a, b, c, d] with 1 to 3
+	/// replaced by [x] gives [a, x, d].
+	/// </summary>
+	public virtual RGBColors replaceRange(int start, int end, RGBColors obj){
+		ensureRange(start, end);
+		if(start == end && obj.size() == 0) return this;
+		ObjectArray res = append(ObjectArray.ZERO, this.arr, 0, start);
+		res = append(res, obj.arr, 0, obj.size());
+		res = append(res, this.arr, end, size());
+		return new RGBColors(res);
+	}
+
+
 	
 	public virtual RGBColors move(int oldpos, int newpos){
 		return new RGBColors(this.arr.move(oldpos, newpos));
 	}
 
 
-	
-	/// <summary>
-	/// Appends obj's elements one at a time, creating an intermediate RGBColors per element; [a]
-	/// concat [b, c] gives [a, b, c], and an empty obj returns this same instance.
+	/// <summary>
+	/// Moves the run so that its first element is at newpos in the result; [a, b, c, d] with 0 to 2
+	/// moved to 1 gives [c, a, b, d].
+	/// </summary>
+	public virtual RGBColors moveRange(int start, int end, int newpos){
+		RGBColors run = slice(start, end);
+		if(newpos == start) return this;
+		return removeRange(start, end).insertAll(newpos, run);
+	}
+
+
+	
+	/// <summary>
+	/// Appends obj's elements in order; [a] concat [b, c] gives [a, b, c], and an empty obj returns
+	/// this same instance.
 	/// </summary>
 	public virtual RGBColors concat(RGBColors obj){
-		RGBColors res = this;
-		for(int i = 0; i < obj.size(); i++) {
-			res = res.add(obj.get(i));
-		}
-		return res;
+		if(obj.size() == 0) return this;
+		return new RGBColors(append(this.arr, obj.arr, 0, obj.size()));
 	}
 
 
@@ -104,6 +164,17 @@
 	public virtual RGBColor get(int ix){
 		return 
 				(RGBColor)this.arr.get(ix);
+	}
+
+
+	/// <summary>
+	/// Returns the run as a list of its own; a run covering everything returns this same instance.
+	/// </summary>
+	public virtual RGBColors slice(int start, int end){
+		ensureRange(start, end);
+		if(start == end) return EMPTY;
+		if(end - start == size()) return this;
+		return new RGBColors(append(ObjectArray.ZERO, this.arr, start, end));
 	}
 
 
